The installer can tell whether Forge is already installed and which version it is, and it knows the version of the package it carries. It cannot say how those two versions relate. Running an older installer over a newer installation therefore counts as an ordinary update and quietly takes the machine back to an older release. The installer should be able to tell whether the installed version is older than, the same as, or newer than the one it carries, following semver including pre-releases. A version that cannot be read should never be treated as newer.

Today `KurulumPaketi.Oku` reads `version` from the package.json inside the embedded zip into `Surum`, falling back to "?". `MevcutKurulum.Bul` reads the installed package.json and sets `Guncelleme` when that file exists, and `Surum` when its `version` is a string. The two strings are kept side by side and never compared. As far as I know the program, the silent installer only puts them into a heading, "{mevcut.Surum ?? "?"} → {paket.Surum}", and then builds `KurulumAyarlari` with `Guncelleme = true`. So an installer carrying 2.4.0, run on a machine with 2.5.1, is treated exactly like a real upgrade.

What is missing is a comparison that the update flow can ask. I want three outcomes: the installation is older, it is the same release, or it is newer. I also want a fourth outcome, "cannot say", for when there is no installation or either version does not parse. A nullable sign (`int?`) carries all four without a new enum.

The ordering itself goes into a small static class of its own. `KurulumPaketi` then offers a method that compares its `Surum` with a `MevcutKurulum`, and `MevcutKurulum` offers a yes/no question about whether the installation is newer than a given package. I considered putting the logic inside `MevcutKurulum.Bul`. But `Bul` takes no package and is also called on its own, so widening its signature would break those calls. Passing the package at question time keeps every current call working unchanged.

For parsing, a plain `Version.TryParse` on the raw string is tempting, but it fails on "1.3.0-beta.1" and on build metadata such as "+abc". Comparing the strings themselves would be worse, because "1.10.0" would sort before "1.9.0". So I split off `+build` and throw it away, since semver ignores it for precedence. I take everything after the first `-` as the pre-release, and parse the core with `Version.TryParse`. A single component like "3" is padded to "3.0" because `Version` needs at least two parts.

One trap remains in `Version`. `new Version("1.2")` has `Build` of -1, so it ranks below "1.2.0". Both name the same release, so I rebuild the version with missing parts clamped to zero. With that, "1.2" against "1.2.0" gives 0 instead of -1.

Pre-release ordering follows semver. A release outranks any of its pre-releases. Dot-separated identifiers compare numerically when both are numeric, numeric ones rank below alphanumeric ones, and others compare ordinally. When one list is a prefix of the other, the longer list wins. Numeric detection uses `NumberStyles.None` with the invariant culture, so "+1" or " 1" are not read as numbers. I write those types fully qualified, as other installer code already does with `CultureInfo`, so no import is needed. An empty pre-release after a trailing dash, as in "1.2.3-", is treated as no pre-release rather than rejected.

Some examples. Installed "2.5.1" against package "2.4.0" gives a positive result, so the installation is newer: today nothing notices this, afterwards the question answers true. Installed "1.3.0-beta.2" against package "1.3.0" gives -1, an ordinary upgrade. "1.0.0-alpha.2" against "1.0.0-alpha.10" compares 2 with 10 as numbers and gives -1, where a string comparison would have said the opposite.

Edge cases follow from the existing fallbacks. The "?" that `KurulumPaketi.Oku` uses for a missing version becomes "?.0" after padding, fails `Version.TryParse`, and yields null. A corrupt installed package.json leaves `Surum` null, which also yields null. When `Guncelleme` is false, the package-side method returns null before looking at versions at all. The yes/no question is written as `> 0` on an `int?`, so every null case answers false. An unreadable version therefore never blocks or flags an update, which is what the task asks for. Components beyond `int` range make `TryParse` fail, and that is null as well. I also update the comments in `Oku` and `Bul` that describe the "?" and null `Surum` fallbacks so they state this consequence, and extend the header comment.

Nothing existing changes behaviour. `Surum`, `Guncelleme`, `Port` and the rest are computed as before, and no stored file or setting is touched. Whether the silent installer should refuse, warn or just log on a downgrade is a separate decision in its own code. This change only makes the fact available.

A test should pin down these cases: ordering across a 10-versus-9 component; "1.2" equal to "1.2.0"; a release above its pre-release; numeric pre-release identifiers compared as numbers; a numeric identifier below an alphanumeric one; a longer pre-release above its prefix; build metadata ignored ("1.0.0+a" equals "1.0.0+b"); and null for "?", an empty string, or a null version. It should also check that the yes/no question is false when no installation exists.

@@ -2,7 +2,8 @@
  * Holds the Forge zip embedded in the installer, with its version from package.json and a licence
  * key read from assembly metadata, and detects an earlier installation from the files it left.
  * KurulumAyarlari carries the choices that Kurucu turns into config.json, the task and the
- * firewall rule.
+ * firewall rule. Installed and packaged versions can be ordered by semver, so an update that
+ * would go back to an older release can be told apart from a real upgrade.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -28,6 +29,13 @@
 
     public ZipArchive Ac() => new(new MemoryStream(zip));
 
+    /// <summary>
+    /// Compares the installed version with this package: negative when the installation is older,
+    /// zero when it is the same release, positive when it is newer; null when nothing is installed
+    /// or either version cannot be read.
+    /// </summary>
+    public int? KuruluylaKarsilastir(MevcutKurulum mevcut) => mevcut.Guncelleme ? SurumKarsilastirma.Karsilastir(mevcut.Surum, Surum) : null;
+
     public static KurulumPaketi Oku()
     {
         var derleme = typeof(KurulumPaketi).Assembly;
@@ -36,8 +44,8 @@
         kaynak.CopyTo(bellek);
         using var arsiv = new ZipArchive(bellek, ZipArchiveMode.Read, leaveOpen: true);
         using var paketJson = (arsiv.GetEntry("package.json") ?? throw new KurulumHatasi("Forge paketinde package.json yok.")).Open();
-        // A version that is missing or not a string becomes "?"; with no LisansAnahtari metadata
-        // entry the key is null, which makes Genel true.
+        // A version that is missing or not a string becomes "?", which never compares with another
+        // version; with no LisansAnahtari metadata entry the key is null, which makes Genel true.
         return new KurulumPaketi(bellek.ToArray(), Json.Str(JsonNode.Parse(paketJson), "version") ?? "?",
             derleme.GetCustomAttributes<AssemblyMetadataAttribute>().FirstOrDefault(a => a.Key == "LisansAnahtari")?.Value);
     }
@@ -52,13 +60,16 @@
     public bool LisansVar { get; init; }
     public bool KuralVar { get; init; }
 
+    /// <summary>Kurulu sürüm paketteki sürümden yeni: güncelleme aslında eski sürüme dönüş olur.</summary>
+    public bool DahaYeni(KurulumPaketi paket) => paket.KuruluylaKarsilastir(this) > 0;
+
     public static MevcutKurulum Bul()
     {
         var paketJson = Oku(Path.Combine(Yerler.ProgramDizini, "package.json"));
         var ayar = Oku(Path.Combine(Yerler.VeriDizini, "config.json"));
         // Guncelleme needs only package.json to exist, so a corrupt file still counts, with Surum
-        // null; Port falls back to 7470 when config.json is missing or corrupt, or when its port
-        // is not an int.
+        // null and so never newer than any package; Port falls back to 7470 when config.json is
+        // missing or corrupt, or when its port is not an int.
         return new MevcutKurulum
         {
             Guncelleme = paketJson is not null,
@@ -94,3 +105,52 @@
     public bool GuvenlikDuvari { get; init; }
     public bool KuralVardi { get; init; }
 }
+
+/// <summary>package.json sürümlerini (semver) karşılaştırır; okunamayan sürüm karşılaştırılmaz.</summary>
+internal static class SurumKarsilastirma
+{
+    /// <summary>
+    /// Negative when a is older than b, zero when equal, positive when newer; null when either
+    /// cannot be read as major.minor[.patch[.revision]] with an optional -prerelease and +build.
+    /// </summary>
+    public static int? Karsilastir(string? a, string? b)
+    {
+        var sa = Cozumle(a);
+        var sb = Cozumle(b);
+        if (sa is null || sb is null) return null;
+        var fark = sa.Value.Cekirdek.CompareTo(sb.Value.Cekirdek);
+        return fark != 0 ? Math.Sign(fark) : OnSurumKarsilastir(sa.Value.OnSurum, sb.Value.OnSurum);
+    }
+
+    private static (Version Cekirdek, string? OnSurum)? Cozumle(string? surum)
+    {
+        if (string.IsNullOrWhiteSpace(surum)) return null;
+        var s = surum.Trim();
+        var arti = s.IndexOf('+');
+        if (arti >= 0) s = s[..arti];
+        var tire = s.IndexOf('-');
+        var onSurum = tire >= 0 ? s[(tire + 1)..] : null;
+        var cekirdek = tire >= 0 ? s[..tire] : s;
+        if (!cekirdek.Contains('.')) cekirdek += ".0";
+        if (!Version.TryParse(cekirdek, out var v)) return null;
+        // 1.2 and 1.2.0 are the same release; Version would rank the missing part below zero.
+        return (new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0)), string.IsNullOrEmpty(onSurum) ? null : onSurum);
+    }
+
+    // Semver: a release outranks its pre-releases; identifiers compare numerically when both are
+    // numbers, numbers rank below words, and a longer list wins when the shorter one is its prefix.
+    private static int OnSurumKarsilastir(string? a, string? b)
+    {
+        if (a is null || b is null) return a is null ? (b is null ? 0 : 1) : -1;
+        var pa = a.Split('.');
+        var pb = b.Split('.');
+        for (var i = 0; i < Math.Min(pa.Length, pb.Length); i++)
+        {
+            var na = int.TryParse(pa[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var ia);
+            var nb = int.TryParse(pb[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var ib);
+            var fark = na && nb ? ia.CompareTo(ib) : na ? -1 : nb ? 1 : string.CompareOrdinal(pa[i], pb[i]);
+            if (fark != 0) return Math.Sign(fark);
+        }
+        return pa.Length.CompareTo(pb.Length);
+    }
+}
